The three typed initializers for int, double and bool settings are near-identical copies of the same read, parse, validate and default logic, differing only in the parse call. Supporting any other value type means copying that block again, and the copies can drift apart. Enum-valued settings are wanted now, and derived settings classes should be able to add their own value types without copying anything. The int, double and bool initializers must behave exactly as they do today. That covers the accepted texts, the defaults, what is stored in Values, the exceptions and the log context.

Each of InitSettingInt, InitSettingDouble and InitSettingBool does the same thing. It turns the nullable debug fallback into a string with ToString and calls InitSetting with no validator or formatter. It opens a Logger for the current method and tries to parse the returned string. On success it runs the typed validator and throws InvalidConfigurationValueException if that fails. On parse failure it writes defaultValue.Value.ToString() into Values under the plain setting name, logs at info level and returns the default. With no default it builds an InvalidConfigurationValueException, logs it and throws. The only real difference between the three bodies is the parse call: Int32.TryParse, Double.TryParse with AllowDecimalPoint and the en-US culture, or Boolean.TryParse.

That duplication is the weakness. The behaviour is subtle in several ways. The validator failure is not logged while the parse failure is. The default overwrites whatever InitSetting already stored. A missing optional setting reaches the parser as null and falls to the default. Anyone adding a fourth typed setting has to copy all of this faithfully. An enum setting is the obvious next one, since settings classes such as the web access settings already validate free-text values by hand. It would be a fourth copy today.

My plan is to make one shared generic routine the only implementation of that logic. The int, double and bool initializers become thin wrappers that pass in their parse function, and a new InitSettingEnum<TEnum> is added on top of the same routine. The parse step needs an out parameter, which Func cannot express. So I declare a small generic delegate, SettingParser<T>, with the same shape as the TryParse methods: a string in, a bool back, the value out. That lets Int32.TryParse and Boolean.TryParse be passed directly as method groups. Double gets an explicitly typed lambda that keeps the exact NumberStyles.AllowDecimalPoint and new CultureInfo("en-US") arguments. The delegate is public and nested in the class, and the routine, InitTypedSetting<T>, is protected. A derived class can then add a typed setting by writing a parser and a one-line wrapper, which is the extension point the task asks for.

I considered a simpler alternative. The three methods could stay as they are, with only the enum variant added as a fourth copy. That meets the immediate need but leaves the maintenance problem in place and makes it worse. Another option is a generic routine built on Convert.ChangeType or a TypeConverter. I reject it because it would change which texts are accepted: the double path deliberately rejects signs and exponents, and int parsing uses the current culture. Passing the exact existing parse calls is the only way to keep acceptance identical.

The shared routine is constrained to value types, where T : struct, because defaultValue and debugFallbackValue are nullable in every public signature and T? must be valid. Its body keeps the original int body almost line for line. The InitSetting call stays exactly the same text, and Nullable<T> supports both the null comparison and ToString. The comments about the unlogged validator failure, the overwriting default and the empty value in the message stay, because they remain true. The parse line becomes a call to parser, and the local becomes T value.

The log context needs care. Each initializer currently opens its Logger with MethodBase.GetCurrentMethod(). Inside a shared helper that would name the helper instead of InitSettingInt or InitSettingBool, which changes what shows up in the logs. So every wrapper calls MethodBase.GetCurrentMethod() itself and passes it in, and the helper hands that to Logger.GetLogger. The log lines then carry the same method as before.

Walking the existing behaviour through the new structure, two int examples come out the same. An optional missing setting with default 30 gives null from InitSetting; Int32.TryParse fails on null, so 30 is returned and "30" stored, both before and after. An unparsable "abc" with default 10 returns 10 and leaves "10" in Values in both versions. The double example " 2.5" with surrounding whitespace still fails under AllowDecimalPoint and falls to the default, because the lambda passes the same style and culture. For bool, a debug fallback of true is still turned into "True" by ToString and parsed back by Boolean.TryParse.

For the enum variant, the parser is Enum.TryParse with ignoreCase true, combined with Enum.IsDefined on the parsed value. Without the IsDefined check, Enum.TryParse accepts any numeric string, so "7" would quietly become a value that is not a member. For a configuration value that is almost certainly a typo rather than intent. The consequence for flags enums is that a combination such as "A, B" is accepted only when the combined value is itself a defined member. I document that on the method rather than add flags-specific handling, since nothing in the program currently needs flag combinations.

Enum.TryParse<TEnum> throws ArgumentException when TEnum is a struct but not an enum. The where TEnum : struct constraint cannot exclude, for example, int. So InitSettingEnum checks typeof(TEnum).IsEnum first and throws an ArgumentException naming the type. It does this before InitSetting runs, so a programming mistake neither records anything in Values nor looks like a configuration error in the log.

Here is an example with a hypothetical enum Mode { Off, Fast }. A stored value "fast" returns Mode.Fast, and Values keeps "fast" exactly as read, since InitSetting stores the raw text and the typed path only overwrites on a default. "Turbo" with default Off returns Off and stores "Off". "7" with no default throws InvalidConfigurationValueException carrying "7". A debug fallback of Mode.Fast becomes "Fast" via ToString, parses back case-insensitively and is stored under "DEBUG_" plus the name, like every other fallback.

Other things change along with this. The header comment describes the Int, Double and Bool variants as each parsing on their own; it has to say they share one routine, that Enum is a fourth variant, and that derived classes can reuse the routine. The per-type parsing comments that lived inside the bodies of the three methods move into summaries on the wrappers, so the accepted texts for each type stay documented. The old summary on InitSettingInt, with its example of the default 30, really describes the shared routine, so it moves to the helper. System.Globalization remains in use by the double lambda, so no import changes.

The public surface for existing callers is unchanged. InitSettingInt, InitSettingDouble and InitSettingBool keep their names, parameters, defaults and virtual modifier, so calls such as InitSettingInt(Key_NumberOfDictationsPerPage, false, v => v > 0, 50) compile and behave as before. Subclasses that override them still can. The helper is protected rather than public so the class's public contract grows only by the enum method and the parser delegate.

Tests should first pin the existing typed behaviour through the new path. That means int with a leading sign and whitespace, double rejecting "-1.5" and "1e3", bool accepting "TRUE", the default overwriting Values, the validator exception carrying the raw string, and the no-default exception for a missing optional setting. For enums, tests should cover a case-insensitive name, an undefined numeric string with and without a default, a debug fallback round-trip, and the ArgumentException for a non-enum type argument being thrown before Values is touched.

@@ -3,8 +3,10 @@
  * result in the Values dictionary. InitSetting does the work. When the provider is available, it
  * reads the value, enforces the required flag, validates, formats and stores it. When the provider
  * is not available, it uses a caller-supplied debug value and stores it under a "DEBUG_" key. The
- * Int, Double and Bool variants call InitSetting with no validator or formatter, then parse the
- * string, apply their own typed validator, and use defaultValue when parsing fails. A name stored
+ * Int, Double, Bool and Enum variants share one routine: it calls InitSetting with no validator or
+ * formatter, parses the string with the variant's parser, applies the typed validator, and uses
+ * defaultValue when parsing fails. Derived classes can reuse that routine for their own value types
+ * by supplying a parser. A name stored
  * by the production path cannot be initialized again; a second call throws
  * SettingIsAlreadyInitializedException.
  */
@@ -26,6 +28,13 @@
 
         // cache or store the setting values here (externally)
         public Dictionary<string, string> Values;
+
+        /// <summary>
+        /// Parses the raw string of a typed setting. Returning false makes the typed initializers
+        /// fall back to defaultValue, or throw InvalidConfigurationValueException when there is
+        /// none. The text can be null when an optional setting is missing.
+        /// </summary>
+        public delegate bool SettingParser<T>(string text, out T value);
 
         public ConfigurationSettingsBase(IConfigurationProvider provider)
         {
@@ -138,21 +147,31 @@
         }
 
         /// <summary>
-        /// The fallback is turned into a string with ToString and parsed back. defaultValue is used
-        /// only when parsing fails: an optional missing setting returns null, TryParse fails, and a
-        /// default of 30 is returned and stored as "30". The typed validator never sees the
-        /// default.
+        /// Parses with Int32.TryParse, which uses the current culture and the default integer
+        /// style, so surrounding whitespace and a leading sign are allowed; null or text such as
+        /// "12.5" fails and falls to defaultValue.
         /// </summary>
         public virtual int InitSettingInt(string settingName, bool required, Func<int, bool> validator = null, int? defaultValue = null, int? debugFallbackValue = null)
         {
+            return InitTypedSetting<int>(MethodBase.GetCurrentMethod(), settingName, required, Int32.TryParse, validator, defaultValue, debugFallbackValue);
+        }
+
+        /// <summary>
+        /// Shared body of the typed initializers. The fallback is turned into a string with
+        /// ToString and parsed back with parser. defaultValue is used only when parsing fails: an
+        /// optional missing setting returns null, the parser fails, and a default of 30 is
+        /// returned and stored as "30". The typed validator never sees the default. method is the
+        /// public initializer that the log entries are attributed to.
+        /// </summary>
+        protected T InitTypedSetting<T>(MethodBase method, string settingName, bool required, SettingParser<T> parser, Func<T, bool> validator, T? defaultValue, T? debugFallbackValue) where T : struct
+        {
             var stringValue = InitSetting(settingName, required, null, null, debugFallbackValue == null ? null : debugFallbackValue.ToString());
 
-            using (Logger log = Logger.GetLogger(MethodBase.GetCurrentMethod(), "settingName=" + settingName + ", required=" + required.ToString()))
+            using (Logger log = Logger.GetLogger(method, "settingName=" + settingName + ", required=" + required.ToString()))
             {
-                int value;
-                // TryParse uses the current culture and the default integer style, which allows
-                // surrounding whitespace and a leading sign; null or text such as "12.5" fails.
-                if (Int32.TryParse(stringValue, out value))
+                T value;
+                // The parser decides which texts are accepted; see the public initializers.
+                if (parser(stringValue, out value))
                 {
                     // A validator failure throws here without being logged, unlike the parse
                     // failure below.
@@ -182,77 +201,59 @@
             }
         }
 
+        /// <summary>
+        /// Parses with the en-US culture and only AllowDecimalPoint, so "2.5" parses. A leading
+        /// sign, exponent, thousands separator or surrounding whitespace makes it fail and fall to
+        /// defaultValue.
+        /// </summary>
         public virtual double InitSettingDouble(string settingName, bool required, Func<double, bool> validator = null, double? defaultValue = null, double? debugFallbackValue = null)
         {
-            var stringValue = InitSetting(settingName, required, null, null, debugFallbackValue == null ? null : debugFallbackValue.ToString());
-
-            using (Logger log = Logger.GetLogger(MethodBase.GetCurrentMethod(), "settingName=" + settingName + ", required=" + required.ToString()))
-            {
-                double value;
-                // Parsing uses the en-US culture with only AllowDecimalPoint, so "2.5" parses. A
-                // leading sign, exponent, thousands separator or surrounding whitespace makes it
-                // fail and fall to defaultValue.
-                if (Double.TryParse(
-                        stringValue,
-                        NumberStyles.AllowDecimalPoint,
-                        new CultureInfo("en-US"),
-                        out value
-                    ))
-                {
-                    if (validator != null && !validator(value))
-                        throw new InvalidConfigurationValueException(settingName, stringValue);
-                    return value;
-                }
-                else
-                {
-                    if (defaultValue != null)
-                    {
-                        Values[settingName] = defaultValue.Value.ToString();
-                        log.Info("Using default value for setting " + settingName);
-                        return defaultValue.Value;
-                    }
-                    else
-                    {
-                        InvalidConfigurationValueException newEx = new InvalidConfigurationValueException(settingName, stringValue);
-                        log.Error(newEx);
-                        throw newEx;
-                    }
-                }
-            }
-        }
-
+            return InitTypedSetting<double>(
+                MethodBase.GetCurrentMethod(),
+                settingName,
+                required,
+                (string text, out double parsed) => Double.TryParse(
+                    text,
+                    NumberStyles.AllowDecimalPoint,
+                    new CultureInfo("en-US"),
+                    out parsed
+                ),
+                validator,
+                defaultValue,
+                debugFallbackValue);
+        }
+
+        /// <summary>
+        /// Boolean.TryParse accepts "true" or "false" in any letter case, with surrounding
+        /// whitespace; "1", "yes" or null fail. A bool? fallback's ToString gives "True" or
+        /// "False", which parse back.
+        /// </summary>
         public virtual bool InitSettingBool(string settingName, bool required, Func<bool, bool> validator = null, bool? defaultValue = null, bool? debugFallbackValue = null)
         {
-            var stringValue = InitSetting(settingName, required, null, null, debugFallbackValue == null ? null : debugFallbackValue.ToString());
-
-            using (Logger log = Logger.GetLogger(MethodBase.GetCurrentMethod(), "settingName=" + settingName + ", required=" + required.ToString()))
-            {
-                bool value;
-                // Boolean.TryParse accepts "true" or "false" in any letter case, with surrounding
-                // whitespace; "1", "yes" or null fail. A bool? fallback's ToString gives "True" or
-                // "False", which parse back.
-                if (Boolean.TryParse(stringValue, out value))
-                {
-                    if (validator != null && !validator(value))
-                        throw new InvalidConfigurationValueException(settingName, stringValue);
-                    return value;
-                }
-                else
-                {
-                    if (defaultValue != null)
-                    {
-                        Values[settingName] = defaultValue.Value.ToString();
-                        log.Info("Using default value for setting " + settingName);
-                        return defaultValue.Value;
-                    }
-                    else
-                    {
-                        InvalidConfigurationValueException newEx = new InvalidConfigurationValueException(settingName, stringValue);
-                        log.Error(newEx);
-                        throw newEx;
-                    }
-                }
-            }
+            return InitTypedSetting<bool>(MethodBase.GetCurrentMethod(), settingName, required, Boolean.TryParse, validator, defaultValue, debugFallbackValue);
+        }
+
+        /// <summary>
+        /// Reads a setting holding the name of a TEnum member. Names match without regard to
+        /// letter case, and a number is accepted only if it equals a defined member; a combination
+        /// such as "A, B" of a flags enum is accepted only if that combined value is itself a
+        /// defined member. Anything else falls to defaultValue. A fallback or default is stored by
+        /// its ToString, which is the member name. Throws ArgumentException before anything is
+        /// read when TEnum is not an enum type.
+        /// </summary>
+        public virtual TEnum InitSettingEnum<TEnum>(string settingName, bool required, Func<TEnum, bool> validator = null, TEnum? defaultValue = null, TEnum? debugFallbackValue = null) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException(typeof(TEnum).FullName + " is not an enum type.");
+
+            return InitTypedSetting<TEnum>(
+                MethodBase.GetCurrentMethod(),
+                settingName,
+                required,
+                (string text, out TEnum parsed) => Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed),
+                validator,
+                defaultValue,
+                debugFallbackValue);
         }
     }
 }
